The chat relay test is named for keeping messages inside one channel, yet only one channel ever appears in it: the third player has joined nothing. A relay that ignored channel names would pass. Nothing checks a player who sits in two channels and leaves one, and no outside client checks that a lobby token arrives with its own message and no other. Please cover these cases, and in the lobby announcement test have a second corporate member hear the invitation too. Following several chat players at once should be easy to write and read. Keep every existing check.

The relay test puts a and b into Common, leaves c outside every channel, and lets a and c both speak to Common. It then expects an array in which a has null, b has "Common a hi;" and c has null. That pins down three things: a speaker does not hear himself, a client who has joined nothing neither hears nor is heard, and a member who leaves stops hearing. The name promises a little more, namely that the channel itself decides who hears.

The gap is that membership and channel are never separated. Suppose the server kept one flag per peer, raised by any join and dropped by any leave, and relayed to every flagged peer. Under the present lines b would be flagged and get "hi", c would not be flagged and get nothing, and after b leaves "bye" would reach nobody. The array would match exactly and the test would pass, although such a relay has no channels at all.

What separates the two is a player who is a member of something, but not of the channel being spoken to. So I want a and b in both Common and Corporate#1, and c in Corporate#1 only. When a says "hi" to Common and then "orders" to Corporate#1, b must end with "Common a hi|" and "Corporate#1 a orders|", and c with "Corporate#1 a orders|" alone. The flag-only relay would hand c the "hi" as well, so the comparison for c would fail, which is the result I am after.

Leaving deserves the same treatment. Once b leaves Common, a says "bye" there and "move out" to Corporate#1. The right outcome for b is a third entry, "Corporate#1 a move out|", and nothing from Common. A leave that dropped every membership would starve b, and the wait would fail. A leave that did nothing would put "bye" in the third slot, and the list comparison would fail.

The second message also does useful work as a marker. Showing that something does not arrive normally needs a pause and some hope that the pause is long enough. Here "bye" and "move out" travel from one client in that order, so when b has the later one, the earlier one would already be there had it been relayed. This assumes the relay handles one client's messages in sequence, which it probably does, since they share a connection.

I also let b join Common again and expect "back" as the fourth entry. It costs a few lines and rules out a leave that shuts the door for good. At the end a must have heard nothing, although a sits in both channels and spoke five times, which carries the rule about not hearing oneself over to the case with two memberships.

The lobby token is the other thin spot. The present handler builds its record as text followed directly by room, so the text "battle" with the token "room7" reads "battleroom7", and so would the text "battleroom7" with no token. That never matters today, because the relay test sends no token, but it makes the record useless for checking one. I put a bar between the two, so the first case becomes "battle|room7" and the second "battleroom7|". A message without a token ends in a bare bar, whether the room arrives as null or as an empty string, because both concatenate to nothing.

With that format a short test can say "battle" with room7 and then "good luck" without one, and expect "Common a battle|room7" followed by "Common a good luck|". The second half is the interesting one: it catches a client or server that holds on to the last token and sends it along with the next message, which would put a join button on ordinary talk.

The lobby announcement test checks the invitation only through the game's own window. I give Wing a corporate mate who is another outside client, and who must hear exactly one message: Corporate#1, Wing, the announcement text, and the lobby token after the bar. I look at this only at the end, after the game has joined and shown the chat window, so the extra frames spent waiting cannot disturb the steps that depend on the message being on screen. Nothing is lost by looking late, because a client's callbacks wait for its Tick.

Written in the present style, each of these cases would repeat the setup of the relay test: a list of players, a list of clients, an array of strings, and a loop with a copied index so that every handler writes to its own slot. I prefer one small nested class that adds the player to the server state, connects, joins the channels it is given and keeps what it hears as a list. Each instance owns its list, so the index copy and the comment that explains it go away. A list with one entry per message is also easier to read in a failure than one joined string.

Tokens keep their present form. The class takes the name in lower case followed by "token", which gives "atoken" for a and "wingtoken" for Wing. The latter matters, because the matchmaking client in the lobby test signs in with that literal and must still be the same player as the one who talks in chat.

Wait needs an option to go with this. Today a caller that needs a client ticked does it inside the condition, as the relay test does with its list. I let Wait accept any number of chat players after the condition and tick them before each look. Calls that pass only a condition get an empty array and behave as they do now, including the limit of 1000 passes and the final check. The matchmaking client is still ticked inside its own conditions, since it is a different type and only one test uses it.

I keep the fixed pauses of 200 milliseconds after joins and leaves. Those travel on another client's connection than the message that follows, so message order cannot stand in for them, and I have no sign in these lines of an acknowledgement to wait for. The lobby test gets the same pause, because the mate must be a member before Wing speaks.

The existing relay test keeps its scenario and every expectation: a and c hear nothing, b hears only "hi", and an unknown token still leaves the peer count at three. I leave c without any channel there, since the client who never joined is a case of its own beside the member of another channel. For channel names I stay with Common and Corporate#1, which these tests already use, rather than invent one that the server might treat differently. The header comment describes Wait and the outside clients, so it has to mention the new helper as well.

@@ -4,10 +4,13 @@
  * digging and the digger's engineer and one-at-a-time rules, lobby invitations carried by chat,
  * the chat server's per-channel relay, error logging, the server clock, the cheat, the confirm
  * window and the chat window. EnterStation accepts the agreement and waits for an asteroid clone,
- * and Wait polls a condition between short frame steps. Outside clients such as ChatClient and
- * MMClient connect over loopback, and their callbacks only fire when Tick is called.
+ * and Wait polls a condition between short frame steps, ticking the chat players it is given.
+ * Outside clients such as ChatClient and MMClient connect over loopback, and their callbacks only
+ * fire when Tick is called. ChatPlayer is an outside player who joins channels and keeps what he
+ * hears.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,13 +46,37 @@
         Assert.True(Shell.Until("asteroid(Clone)", 300));
     }
 
-    static void Wait(Func<bool> done)
-    {
+    // A player outside the game, added to the server state with the token "<name in lower case>token", connected to the
+    // chat and joined to the channels given.
+    sealed class ChatPlayer
+    {
+        public readonly ChatClient Client;
+        // One entry a message, "channel sender text|room"; nothing follows the bar when no lobby token came along.
+        public readonly List<string> Heard = new List<string>();
+
+        public ChatPlayer(string name, params string[] channels)
+        {
+            var player = Game.Server.State.AddPlayer(name.ToLowerInvariant() + "token", name);
+            Client = new ChatClient((string)player["token"]);
+            Client.Connect(IPAddress.Loopback, StationManager.CHAT_PORT);
+            Client.OnMessage = (sender, text, channel, room) => Heard.Add(channel + " " + sender + " " + text + "|" + room);
+            foreach (string channel in channels) Client.Join(channel);
+        }
+    }
+
+    static void Wait(Func<bool> done, params ChatPlayer[] ticked)
+    {
+        // What the chat players hear only arrives on a tick, so they are ticked before each look.
+        Func<bool> ready = () =>
+        {
+            foreach (ChatPlayer player in ticked) player.Client.Tick();
+            return done();
+        };
         // Each pass advances Game.Frames(0.1f), for at most 1000 passes so a stuck condition
         // cannot hang the run. The final check makes a condition that never came true fail the
         // test.
-        for (int i = 0; i < 1000 && !done(); i++) Game.Frames(0.1f);
-        Assert.True(done());
+        for (int i = 0; i < 1000 && !ready(); i++) Game.Frames(0.1f);
+        Assert.True(ready());
     }
 
     [Fact]
@@ -111,13 +138,13 @@
             EnterStation();
             Assert.True(Shell.Until("[button] openChatButton: Chat", 300));
             Assert.Equal("local-test-player", (string)Pilot["user"]["os_id"]);
-            Game.Server.State.AddPlayer("wingtoken", "Wing");
-            // Wing joins the corporate channel and creates a corporation-versus-station lobby
+            // Wing and Mate join the corporate channel, with a pause for the joins to arrive.
+            var wing = new ChatPlayer("Wing", "Corporate#1");
+            var mate = new ChatPlayer("Mate", "Corporate#1");
+            Thread.Sleep(200);
+            // Wing creates a corporation-versus-station lobby
             // through the matchmaking client on loopback port 4001; the client is ticked until
             // OnCreatedLobby has handed back the lobby token.
-            var chat = new ChatClient("wingtoken");
-            chat.Connect(IPAddress.Loopback, StationManager.CHAT_PORT);
-            chat.Join("Corporate#1");
             var mm = new MMClient("wingtoken", AddressFamily.InterNetwork);
             mm.Connect(IPAddress.Loopback, 4001);
             string lobby = null;
@@ -128,7 +155,7 @@
             Wait(() => { mm.Tick(); return lobby != null; });
             // The third argument attaches the lobby token to the message, which the game must show
             // with a button that joins that lobby.
-            chat.Say("Corporate#1", "Station battle lobby: " + lobby, lobby);
+            wing.Client.Say("Corporate#1", "Station battle lobby: " + lobby, lobby);
 
             Assert.True(Shell.Until("Wing: Station battle lobby: " + lobby, 300));
             // After the game joins, the lobby reports two members and the game's room_token equals
@@ -141,7 +168,11 @@
             Assert.Equal(lobby, Globals.room_token);
             Shell.Run("click Chat");
             Assert.Contains("[Corporate#1] Wing: Station battle lobby: " + lobby, Shell.Show());
-            chat.Disconnect();
+            // Another member of the corporation hears the same invitation, once and with its token.
+            Wait(() => mate.Heard.Count > 0, mate);
+            Assert.Equal(new[] { "Corporate#1 Wing Station battle lobby: " + lobby + "|" + lobby }, mate.Heard);
+            wing.Client.Disconnect();
+            mate.Client.Disconnect();
             mm.Disconnect();
         });
     }
@@ -151,32 +182,26 @@
     {
         Player.Play(null, () =>
         {
-            // Only a and b join Common, and c speaks without being a member. The expected array
-            // shows that a gets nothing back, b gets only "hi", c's message is relayed to no one,
+            // Only a and b join Common, and c speaks without being a member. The expected lists
+            // show that a gets nothing back, b gets only "hi", c's message is relayed to no one,
             // and a's "bye" after b leaves reaches nobody.
-            var players = new[] { "a", "b", "c" }.Select(n => Game.Server.State.AddPlayer(n + "token", n)).ToList();
-            var clients = players.Select(p => new ChatClient((string)p["token"])).ToList();
-            var got = new string[3];
-            for (int i = 0; i < 3; i++)
-            {
-                // k copies i because a for loop's variable is shared by every lambda, so without
-                // the copy each handler would write to the slot of the loop's last value.
-                int k = i;
-                clients[i].Connect(IPAddress.Loopback, StationManager.CHAT_PORT);
-                clients[i].OnMessage = (sender, text, channel, room) => got[k] += channel + " " + sender + " " + text + room + ";";
-                if (i < 2) clients[i].Join("Common");
-            }
+            var a = new ChatPlayer("a", "Common");
+            var b = new ChatPlayer("b", "Common");
+            var c = new ChatPlayer("c");
+            var players = new[] { a, b, c };
             // The pause gives the joins time to reach the server before anyone speaks.
             Thread.Sleep(200);
-            clients[0].Say("Common", "hi");
-            clients[2].Say("Common", "not a member");
-            Wait(() => { clients.ForEach(c => c.Tick()); return got[1] != null; });
-            clients[1].Leave("Common");
-            Thread.Sleep(200);
-            clients[0].Say("Common", "bye");
-            Thread.Sleep(200);
-            clients.ForEach(c => c.Tick());
-            Assert.Equal(new[] { null, "Common a hi;", null }, got);
+            a.Client.Say("Common", "hi");
+            c.Client.Say("Common", "not a member");
+            Wait(() => b.Heard.Count > 0, players);
+            b.Client.Leave("Common");
+            Thread.Sleep(200);
+            a.Client.Say("Common", "bye");
+            Thread.Sleep(200);
+            foreach (ChatPlayer player in players) player.Client.Tick();
+            Assert.Empty(a.Heard);
+            Assert.Equal(new[] { "Common a hi|" }, b.Heard);
+            Assert.Empty(c.Heard);
 
             var stranger = new ChatClient("unknown");
             stranger.Connect(IPAddress.Loopback, StationManager.CHAT_PORT);
@@ -185,7 +210,57 @@
             // the three known players; the lock is taken because the peers are also used by the
             // server's side.
             lock (StandIn.Chat.Peers) Assert.Equal(3, StandIn.Chat.Peers.Count);
-            clients.ForEach(c => c.Disconnect());
+            foreach (ChatPlayer player in players) player.Client.Disconnect();
+        });
+    }
+
+    [Fact]
+    public void APlayerInTwoChannelsHearsBothAndLeavingOneKeepsTheOther()
+    {
+        Player.Play(null, () =>
+        {
+            var a = new ChatPlayer("a", "Common", "Corporate#1");
+            var b = new ChatPlayer("b", "Common", "Corporate#1");
+            var c = new ChatPlayer("c", "Corporate#1");
+            var players = new[] { a, b, c };
+            Thread.Sleep(200);
+            // c has joined a channel, though not Common, so "hi" must pass him by.
+            a.Client.Say("Common", "hi");
+            a.Client.Say("Corporate#1", "orders");
+            Wait(() => b.Heard.Count > 1 && c.Heard.Count > 0, players);
+            Assert.Equal(new[] { "Common a hi|", "Corporate#1 a orders|" }, b.Heard);
+            Assert.Equal(new[] { "Corporate#1 a orders|" }, c.Heard);
+            // "move out" is sent after "bye", so once b has it, a relayed "bye" would be there too.
+            b.Client.Leave("Common");
+            Thread.Sleep(200);
+            a.Client.Say("Common", "bye");
+            a.Client.Say("Corporate#1", "move out");
+            Wait(() => b.Heard.Count > 2, players);
+            Assert.Equal(new[] { "Common a hi|", "Corporate#1 a orders|", "Corporate#1 a move out|" }, b.Heard);
+            b.Client.Join("Common");
+            Thread.Sleep(200);
+            a.Client.Say("Common", "back");
+            Wait(() => b.Heard.Count > 3, players);
+            Assert.Equal("Common a back|", b.Heard[3]);
+            Assert.Empty(a.Heard);
+            foreach (ChatPlayer player in players) player.Client.Disconnect();
+        });
+    }
+
+    [Fact]
+    public void ALobbyTokenArrivesWithItsOwnMessageOnly()
+    {
+        Player.Play(null, () =>
+        {
+            var a = new ChatPlayer("a", "Common");
+            var b = new ChatPlayer("b", "Common");
+            Thread.Sleep(200);
+            a.Client.Say("Common", "battle", "room7");
+            a.Client.Say("Common", "good luck");
+            Wait(() => b.Heard.Count > 1, a, b);
+            Assert.Equal(new[] { "Common a battle|room7", "Common a good luck|" }, b.Heard);
+            a.Client.Disconnect();
+            b.Client.Disconnect();
         });
     }
 
